Selecting shapes on the active slide only works when the slide itself already has the focus. If the user last clicked in the thumbnails or the notes, PowerPoint refuses to select a shape, so the single-shape command fails and the multi-shape command behaves as if none of the requested objects could be selected, although they are all on the slide. Both commands should work whichever part of the normal window has the focus. When nothing can be selected in the end, the focus should go back where the user had it. Existing results and signatures must stay as they are.

Both selection commands take the slide from Application.ActiveWindow.View.Slide, look shapes up by id with FindShapeById and then call Select on what they find. The lookup does not care about focus: View.Slide gives the slide on display whether the user last clicked on the canvas, in the thumbnails or in the notes. The selection does care. In the PowerPoint object model a shape can only be selected while the pane that shows it is active, and Select throws otherwise.

Nothing in the present lines deals with that rule. SelectAdaptiveTouchShape goes straight from the null check to shape.Select(), so with the focus elsewhere it never reaches return true and ends in its catch. SelectAnimationTimelineShapes is less direct: each Select sits in its own try, and the catch there is explained by the remark that PowerPoint may not expose selection for every animated shape. That is a fair reason to tolerate one awkward shape, but it also swallows a condition that affects all of them at once.

This situation should be common. These commands are most likely started from the add-in's own interface, so whatever pane the user touched last in the document window is still the active one. Someone who picks a slide in the thumbnails and then picks an animation in the timeline is in exactly the failing state.

Take a normal window whose panes have view types 11 (thumbnails), 1 (slide) and 3 (notes), with the thumbnails active, and a request for ids 5 and 9, both present on the slide. Today FindShapeById returns both shapes, the first Select() throws, selected stays 0, the second iteration therefore also calls Select() without an argument, and that throws too. The method arrives at the selected == 0 branch, as if neither shape could be used.

With the new lines the same request first collects both shapes. SelectShapesInSlidePane then asks for the active pane, sees type 11, walks the panes, finds type 1 at index 2 and activates it. The first shape is selected with Select(), the second is added with Select(msoFalse), the count is 2, and the selected == 0 branch is skipped. If the slide pane is already active, ActivateSlidePane returns null at once and the Select calls are the same as now.

I look the pane up by its view type and not by position. Activating the second pane would be shorter, but it assumes a fixed layout, and a wrong guess would put the focus in the notes. Comparing ViewType with the slide and slide master values states what I actually need. The master value is there because a window in master view can show a layout whose shapes are just as selectable on its main pane.

Another option is to switch the whole window to normal view before selecting. I don't want that. It would pull a user out of master view and change the layout of the window as a side effect of a click in the timeline. Moving the focus between panes that are already there is the smallest step that satisfies the rule. In a view that has neither kind of pane, such as the notes page, the search finds nothing and the Select calls are still attempted, so the outcome there is what it is today.

Moving the focus is itself visible to the user, so I want it to happen only for a reason. That is why the multi-shape command now resolves all ids before it selects anything. If none of the ids exists on the slide, the list is empty, SelectShapesInSlidePane returns 0 before touching a pane, and the focus stays put. SelectAdaptiveTouchShape gets the same property from its null check, which still returns false ahead of the call.

Resolving first has a second effect. If a lookup throws partway through the ids, no shape has been selected yet, whereas today the shapes handled before that point would already have replaced the user's selection. I think that is better behaviour for a failed request. The exception still leaves through the surrounding try of the method as before, so its handling does not change.

The remaining case is that the shapes exist, the slide pane is activated, and every Select still throws. Then the user would have lost their place for nothing. ActivateSlidePane therefore returns the pane that was active before, but only when it really moved the focus, and SelectShapesInSlidePane activates that pane again when the count is 0. As soon as one shape is selected the focus stays on the slide, because going back to the thumbnails would probably drop the very selection that was asked for.

I share the selection code between the two commands instead of adding a pane activation to each. The rule about the first shape replacing the selection and later ones extending it then lives in one place, and the single command is simply a list of one. An unselectable first shape keeps its present treatment: the count is still 0, so the next shape replaces the selection rather than joining whatever was selected before.

Everything around the pane must be best effort. PresentationHostKind shows that the service can be constructed for more than one kind of host, and I can't be sure that each of them offers ActivePane and Panes in the same way. If reading or activating a pane throws, the helper swallows it and returns null, and the selection is attempted anyway. Such a host then gets what it gets today, not a new failure. Restoring the focus is guarded in the same way, since it must not turn an ordinary zero count into an exception.

Callers need no change. PowerPointFeatureBridgeClient calls SelectAnimationTimelineShapes with a request and gets the same result type back, and SelectAdaptiveTouchShape still returns a bool. The multi-shape command still reports through the same selected == 0 branch. What a caller can notice is that requests made with the focus outside the slide now succeed, and that the slide pane has the focus afterwards.

Tests should use a fake window whose shapes throw from Select unless the slide pane is active. With panes 11, 1, 3 and the first one active, ids 5 and 9 must both end up selected and the second pane must be active. With only unknown ids, no pane may be activated at all. With shapes that always throw, the first pane must be active again at the end. A window whose ActivePane throws must still have Select called on its shapes, and a window that starts on the slide pane must see no Activate call.

@@ -2,6 +2,8 @@
  * Selection commands for the active slide. They select one shape by id, or several by id and
  * return the refreshed animation timeline state. A third command makes sure the native selection
  * pane is shown, using ribbon command ids.
+ * Shapes can only be selected while the pane that shows them has the focus, so both selection
+ * commands move the focus to the slide pane first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public sealed partial class PowerPointService
 {
+    // PpViewType values of the panes in which slide or master shapes can be selected.
+    private const int SelectableSlidePaneViewType = 1;
+    private const int SelectableMasterPaneViewType = 2;
+
     public bool SelectAdaptiveTouchShape(int shapeId)
     {
         // An id of zero or below is rejected before any connection attempt.
@@ -21,21 +27,61 @@
 
         try
         {
-            dynamic slide = Application.ActiveWindow.View.Slide;
+            dynamic window = Application.ActiveWindow;
+            dynamic slide = window.View.Slide;
             dynamic shape = FindShapeById(slide.Shapes, shapeId);
             if (shape == null)
             {
                 return false;
             }
 
-            shape.Select();
-            return true;
+            int selected = SelectShapesInSlidePane(window, new List<object> { shape });
+            return selected > 0;
         }
         catch
         {
             return false;
         }
     }
+
+    // Gives the focus to the pane that shows the slide. Returns the pane that had the focus before,
+    // or null when the focus was not moved.
+    private static object ActivateSlidePane(dynamic window)
+    {
+        try
+        {
+            dynamic activePane = window.ActivePane;
+            if (IsSelectableSlidePane(activePane))
+            {
+                return null;
+            }
+
+            dynamic panes = window.Panes;
+            int paneCount = Convert.ToInt32(panes.Count);
+            for (var index = 1; index <= paneCount; index++)
+            {
+                dynamic pane = panes.Item(index);
+                if (IsSelectableSlidePane(pane))
+                {
+                    pane.Activate();
+                    return activePane;
+                }
+            }
+        }
+        catch
+        {
+            // The host may not expose its panes; the selection is still attempted as things are.
+        }
+
+        return null;
+    }
+
+    private static bool IsSelectableSlidePane(dynamic pane)
+    {
+        int viewType = Convert.ToInt32(pane.ViewType);
+        return viewType == SelectableSlidePaneViewType || viewType == SelectableMasterPaneViewType;
+    }
+
 public bool EnsureNativeSelectionPane()
 {
 if (!Connect(false))
@@ -77,6 +123,55 @@
     // Returns false only when every command id failed both checks.
     return false;
 }
+
+    // Selects the shapes in the slide pane and returns how many of them could be selected. When
+    // none could, the focus goes back to the pane that had it.
+    private int SelectShapesInSlidePane(dynamic window, List<object> shapes)
+    {
+        if (shapes.Count == 0)
+        {
+            return 0;
+        }
+
+        dynamic previousPane = ActivateSlidePane(window);
+        var selected = 0;
+        foreach (dynamic shape in shapes)
+        {
+            try
+            {
+                // The first shape replaces the selection; later shapes are added with msoFalse.
+                if (selected == 0)
+                {
+                    shape.Select();
+                }
+                else
+                {
+                    shape.Select(msoFalse);
+                }
+
+                selected++;
+            }
+            catch
+            {
+                // PowerPoint may not expose selection for every shape.
+            }
+        }
+
+        if (selected == 0 && previousPane != null)
+        {
+            try
+            {
+                previousPane.Activate();
+            }
+            catch
+            {
+                // Giving the focus back is best effort and must not hide the selection result.
+            }
+        }
+
+        return selected;
+    }
+
 public AnimationTimelineMutationResult SelectAnimationTimelineShapes(AnimationTimelineShapeSelectionRequest request)
 {
 var result = new AnimationTimelineMutationResult();
@@ -101,8 +196,10 @@
 
 try
 {
-    dynamic slide = Application.ActiveWindow.View.Slide;
-    var selected = 0;
+    dynamic window = Application.ActiveWindow;
+    dynamic slide = window.View.Slide;
+    // All ids are looked up first, so focus and selection stay untouched when none is found.
+    var shapes = new List<object>();
     foreach (var shapeId in shapeIds)
     {
         dynamic shape = FindShapeById(slide.Shapes, shapeId);
@@ -111,25 +208,10 @@
             continue;
         }
 
-        try
-        {
-            // The first shape replaces the selection; later shapes are added with msoFalse.
-            if (selected == 0)
-            {
-                shape.Select();
-            }
-            else
-            {
-                shape.Select(msoFalse);
-            }
-
-            selected++;
-        }
-        catch
-        {
-            // PowerPoint may not expose selection for every animated shape.
-        }
-    }
+        shapes.Add(shape);
+    }
+
+    int selected = SelectShapesInSlidePane(window, shapes);
 
     if (selected == 0)
     {
